When a group in a running squadron match cannot take part in a due solving phase for a while, the schedule stays where it was. Once the group is ready, every overdue phase is played back to back, each with an attack window that is already over and hits dated in the past. Phases missed this way should be skipped, and the match should resume on its normal rhythm. No attack window should end before the moment it opens. The time offered by GetNextContenderSynchronizationTime should also tolerate the same lag late in a battle as early on.

The solving phase check in Update asks two things at once: whether the current time has reached nextSolvingPhaseStartTime, and whether CanPerformPhaseSolving agrees. When the second answer is no, nothing happens, and nextSolvingPhaseStartTime stays where it is. The start time only moves when a phase is performed, and then by a single SolvingPhaseDuration. So a group that cannot take part for a few phases leaves the schedule further behind on every tick.

Numbers make the effect clear. I take a phase duration of 5, an attack duration of 1, and a phase due at 20 that is blocked until the tick at 37. Under the present lines that tick performs the phase due at 20 and moves the start to 25. The next tick finds 25 overdue and performs again, then 30, then 35. With short ticks that is four rounds of attacks in four consecutive ticks, where the match is meant to space them five seconds apart.

The attack windows are wrong as well. The end is the scheduled start plus the attack duration, so those four rounds get windows ending at 21, 26, 31 and 36, all before 37. Hit times are clamped to that end, so each hit is dated earlier than the attack that queues it. The window is over before it starts, and the flight time of the projectiles means nothing.

Callers feel the lag too. SquadronTask_WaitForMatchEnd derives its waiting time from NextSolvingPhaseStartTime minus the current time, capped at 0.5, and during an attack from CurrentAttackEndTime minus the current time. With a start stuck at 20 and a clock at 37 the first gives -17. What that task does with a negative wait still has to be checked, but it cannot be what the author wants to pass on.

My rule is that a blocked phase keeps its slot for as long as its attack window could still be open, and loses it afterwards. SkipMissedSolvingPhases takes the current time minus SolvingPhaseAttackDuration as the earliest start that is still worth playing. If the scheduled start is older than that and the match still cannot perform, the start moves forward by whole phases to the first slot that is not too old. In the example, a blocked tick at 36.9 has an earliest start of 35.9, so the schedule moves to 40. When the group is ready at 37, nothing is overdue; one phase runs at 40 with a window ending at 41.

I consider simply setting the start to the current time once the block lifts, and decide against it. The comment next to the advance says that phases stay on a fixed grid of SolvingPhaseDuration steps, and GetNextContenderSynchronizationTime also hands out times counted in whole phases from the scheduled start. Restarting from an arbitrary moment would shift the grid away from times already handed out. Skipping whole steps keeps both in agreement, at the price that a group ready in the middle of a slot waits for the next one.

The skip applies only while the match is blocked. If I dropped every phase whose window has passed, a simulation with coarse ticks could lose attacks that it plays today: with a phase due at 20 and a tick landing at 21.4, a match whose groups are all ready should still fight. That is why the method returns early when CanPerformPhaseSolving says yes. A single tick longer than a whole phase, with everybody ready, can still leave more than one phase due. That is a different situation from a blocked match, and I leave it alone.

That late tick still needs a sensible window. It also arises when the last blocked tick falls at 20.9, inside the window, and the groups are ready at the next one at 21.4. Today the end would be 21. I take the later of the scheduled end and the current time, so the window ends at 21.4 and the clamp can no longer push a hit into the past. A tick at 20.3 keeps its end at 21, because the scheduled end is still the later value. I do not grant a late phase a fresh full window, since that could run into the next slot.

GetNextContenderSynchronizationTime has a related flaw in how it judges lag. It compares the scheduled start times 1.2 with the reference time, so the tolerance is a fifth of the battle clock and not a fifth of a phase. With a start of 10 and a reference of 13 it returns 15, which is right. With a start of 100 and a reference of 104 it compares 120 with 104, finds no lag, and returns 100, although four of the five seconds of that phase are gone. The later the battle, the less the function synchronizes.

I keep the 20% but measure it against SolvingPhaseDuration. For a duration of 5 the tolerance is then one second at any point of the battle. A start of 10 with references 13 and 11 still gives 15 and 10, the two cases the present comment describes. A start of 100 with a reference of 104 now gives 105. Very early in a battle the tolerance grows slightly: a start of 2 with a reference of 2.5 gives 7 today and 2 afterwards, which is the same rule applied evenly.

Both the skip and the synchronization need the same calculation, the first grid time not before a given moment, so it goes into one private method, GetSolvingPhaseStartTimeFrom. I keep the rounding through a float and Mathf.CeilToInt as it is now, since it absorbs tiny noise in double times that sit on the grid. A duration of zero or less has no grid to move along, so the method then returns the scheduled start unchanged and avoids the division. The helpers are private, so a derived match that happens to use the same names is not disturbed.

The boundary deserves care. A blocked tick at exactly 21 has an earliest start of 20, which is not later than the scheduled 20, so the slot survives that tick. The first blocked tick after 21 gives it up and moves to 25. The method runs just before the phase check, and since it only moves the start when the match cannot perform, the check right after it cannot start a phase in that same tick.

A caller can notice three things. NextSolvingPhaseStartTime moves on while a match is blocked, so for most of a slot it lies ahead of the clock; during the short window of a blocked phase it can still lag by at most the attack duration. CurrentAttackEndTime is never earlier than the time at which its attack starts. The synchronization time follows the new tolerance. No signature changes, and the file header and the comments around the schedule need to say the same as the code.

A test should drive a match whose group is blocked from 20 until 37 in small ticks, and check that no phase runs before 40, that exactly one runs there, and that its window ends at 41. A second should unblock between 20.9 and 21.4 and expect a single phase at 21.4 with its window ending at 21.4. A third should leave everything ready and confirm starts at 20, 25 and 30 with ends one second later. For the synchronization time, the pairs 10 and 13, 10 and 11, 100 and 104, and 100 and 101 should give 15, 10, 105 and 100.

@@ -2,7 +2,9 @@
  * Runs one squadron fight between two or more groups of contenders inside a BattleSimulation. Each
  * call to Update moves it through Pending, WaitingForFirstSolvingPhase, Imminent, Running and
  * Finished. Ignite must be called first; it schedules the setup window, and after it solving
- * phases recur every SolvingPhaseDuration seconds. In each phase, every contender of a group that
+ * phases recur every SolvingPhaseDuration seconds. A phase is skipped when some group still cannot
+ * take part once its attack window has passed; the following phases keep to the same rhythm. In
+ * each phase, every contender of a group that
  * can attack picks a target in another group, rolls critical and dodge, and queues a hit. The hit
  * lands when its projectile arrives or when the attack window closes, whichever comes first.
  * Escaping contenders are dropped between attacks, and the match terminates once fewer than two
@@ -98,6 +100,10 @@
     protected double setupStartTime;
 
     protected double imminentStateStartTime;
+    /// <summary>
+    /// Scheduled start of the next solving phase. It moves by whole SolvingPhaseDuration steps: one
+    /// after each phase performed, and as many as needed when blocked phases have been missed.
+    /// </summary>
     protected double nextSolvingPhaseStartTime;
 
     /// <summary>
@@ -279,19 +285,17 @@
     /// </summary>
     public double GetNextContenderSynchronizationTime(double referenceTime)
     {
-        // The time moves forward only when the next phase start is more than 20% below the
-        // reference time, and then by whole phases. With next start 10, duration 5 and reference
-        // 13: 12 < 13, delta 3, steps = ceil(0.6) = 1, result 15. With reference 11, the test 12 <
-        // 11 fails and 10 is returned.
-        double time = this.nextSolvingPhaseStartTime;
-        if (time * 1.2 < referenceTime)
-        {
-            double delta = referenceTime - time;
-            int steps = Mathf.CeilToInt((float)(delta / this.SolvingPhaseDuration));
-
-            time += steps * SolvingPhaseDuration;
-        }
-        return time;
+        // The time moves forward only when the next phase start is more than 20% of a phase behind
+        // the reference time, and then by whole phases. The tolerance depends on the phase duration
+        // alone, so it is the same early and late in a battle. With next start 100, duration 5 and
+        // reference 104: 101 < 104, result 105. With reference 101, the test 101 < 101 fails and
+        // 100 is returned.
+        double tolerance = this.SolvingPhaseDuration * 0.2;
+        if (this.nextSolvingPhaseStartTime + tolerance < referenceTime)
+        {
+            return this.GetSolvingPhaseStartTimeFrom(referenceTime);
+        }
+        return this.nextSolvingPhaseStartTime;
     }
 
 
@@ -448,6 +452,10 @@
 
         if (CurrentState == SquadronMatch.State.Running)
         {
+            // Phases that stayed blocked until their attack window was over are given up first, so
+            // they are not all played in a row once every group can take part again.
+            this.SkipMissedSolvingPhases(simulation);
+
             // Performing a round of PhaseSolving
             if (simulation.CurrentTime >= this.nextSolvingPhaseStartTime && this.CanPerformPhaseSolving())
             {
@@ -456,17 +464,21 @@
                 this.ApplyAndClearAllIncomingHits(simulation);
                 this.ClearAllIncomingSquadronMotionIntentions(simulation);
 
+                // The window is measured from the scheduled phase start, not the current time: with
+                // start 20 and attack duration 1, it ends at 21 even if this tick is at 20.3. A
+                // tick that comes only after that end, say at 21.4, gets a window ending at 21.4,
+                // so no hit is dated before the attack that queues it.
                 double newSolvingPhaseAttackEndTime = this.nextSolvingPhaseStartTime + this.SolvingPhaseAttackDuration;
+                newSolvingPhaseAttackEndTime = System.Math.Max(newSolvingPhaseAttackEndTime, simulation.CurrentTime);
                 // StartAttack runs before ComputeSolvingPhase because hit times computed there are
-                // clamped to the new attack end. The window is measured from the scheduled phase
-                // start, not the current time: with start 20 and attack duration 1, it ends at 21
-                // even if this tick is at 20.3.
+                // clamped to the new attack end.
                 this.StartAttack(newSolvingPhaseAttackEndTime);
 
                 this.PrepareSolvingPhase(simulation);
                 this.ComputeSolvingPhase(simulation);
                 // Advancing from the scheduled time rather than the current time keeps phases on a
-                // fixed grid of SolvingPhaseDuration steps.
+                // fixed grid of SolvingPhaseDuration steps, the same one SkipMissedSolvingPhases
+                // moves along.
                 this.nextSolvingPhaseStartTime += this.SolvingPhaseDuration;
             }
 
@@ -538,6 +550,43 @@
         this.Setup(simulation);
         this.imminentStateStartTime = this.setupStartTime + System.Math.Max(0.0, this.setupDuration - 2.0);
         this.nextSolvingPhaseStartTime = this.setupStartTime + this.setupDuration;
+    }
+
+
+    /// <summary>
+    /// Moves the schedule past the phases that could not be performed before their attack window
+    /// was over. A match that can perform its due phase keeps it, however late the tick is.
+    /// </summary>
+    private void SkipMissedSolvingPhases(BattleSimulation simulation)
+    {
+        // With attack duration 1 and a phase blocked since 20, the phase is kept up to time 21. A
+        // blocked tick at 36.9 moves a start of 20 to 40 when phases last 5 seconds, because the
+        // window of the phase at 35 ended at 36.
+        double earliestStartTime = simulation.CurrentTime - this.SolvingPhaseAttackDuration;
+        if (this.nextSolvingPhaseStartTime >= earliestStartTime || this.CanPerformPhaseSolving())
+        {
+            return;
+        }
+
+        this.nextSolvingPhaseStartTime = this.GetSolvingPhaseStartTimeFrom(earliestStartTime);
+    }
+
+
+    /// <summary>
+    /// Returns the first phase start that is not before the given time, counting in whole phases
+    /// from the next scheduled one.
+    /// </summary>
+    private double GetSolvingPhaseStartTimeFrom(double time)
+    {
+        double delta = time - this.nextSolvingPhaseStartTime;
+        // Without a positive duration there is no later phase start to move to.
+        if (delta <= 0.0 || this.SolvingPhaseDuration <= 0.0)
+        {
+            return this.nextSolvingPhaseStartTime;
+        }
+
+        int steps = Mathf.CeilToInt((float)(delta / this.SolvingPhaseDuration));
+        return this.nextSolvingPhaseStartTime + steps * this.SolvingPhaseDuration;
     }
 
 
